The parameter group tabs do not follow the user's language properly. When the language is switched at runtime, the header captions are re-read but the tab names keep the old language until another starter is loaded. The choice of translation also misbehaves. An exact culture match rarely takes effect, a regional variant can win over the exact one, and a listed culture without a translation for the group can be picked. That can end the tab build early. The tabs should show the best available translation, follow language changes, keep the user's tab and keep edited values.

Today the translation for each group tab is chosen inside the loop in LoadParameterGroups. The first pass compares each entry of paramSet.LanguageCultures with the thread's CurrentUICulture using ==. CultureInfo does not overload that operator, so this is a reference comparison. It only succeeds when the list holds the very same instance as the thread's culture. The list is probably filled from stored data, so it likely holds instances of its own, and then the exact pass never fires. Everything falls through to the second pass, which compares two-letter language codes and lets the last match win.

That fallback is where the visible mistakes come from. Take a UI culture of en-US and a list of [en-US, en-GB]. If the exact pass misses because the instances differ, both entries share the language code "en", the last one wins, and transIndex becomes 1. The tab shows the British text although a US translation sits at index 0. In the new lines the comparison is by culture name, ignoring case, and the first listed match wins. The same input gives index 0.

The second weakness is the range of the index. The position in LanguageCultures is passed straight to ParameterTab, with no check against pgRcrd.GroupNameTranslations.Count. Take a UI culture of fr-CA, a list of [en-GB, fr-FR, fr] and a group with only two translations. The present fallback matches fr-FR at 1 and then fr at 2, and keeps 2. ParameterTab is then handed an index with no translation behind it. That probably throws. The catch around the loop ends the whole build, so every later group loses its tab. The new resolver only considers positions below the translation count. In this example the fr-CA and fr steps find nothing usable, since fr sits at 2. The language fallback then finds fr-FR at 1, and that index is used.

The third gap is runtime language switching. LoadText re-reads the string-table captions and realigns them. The tab captions come from the parameter set's own translations, and they are fixed when the tabs are built. So after a language change the header speaks the new language and the tabs speak the old one. They only change when the tabs are rebuilt, for example when SetStarter runs again or the six-wire checkbox is toggled.

I am moving the translation choice into its own method, ResolveTranslationIndex, with a small helper, FindListedCulture, that scans the list. The resolver walks from the UI culture up its Parent chain and stops at the invariant culture, whose Name is empty. At each step it looks for a listed culture with that exact name. So fr-CA is tried first, then a neutral fr if the list has one. Only after that does it settle for any listed culture with the same two-letter code. With no match it returns 0, as today. The helper counts positions itself in a foreach, in the same way the old loops walked the list. It stops as soon as the position reaches the translation count, so nothing beyond the available translations can be chosen.

I considered simply swapping == for Equals in the old loops. That fixes the exact match, but it leaves the last-match-wins fallback, the range problem and the missing parent step in place. It also keeps two nearly identical loops inline in an already long method. Pulling the choice out keeps LoadParameterGroups readable and makes the rules easy to state in one summary.

For the language switch, LoadText gains a call to a new private RefreshForCurrentCulture at its end. That method does nothing before the first SetStarter, when activeParamSet is still null, just like ReloadParameters. It also does nothing when the thread's UI culture name equals the one the tabs were built for. To know that name, LoadParameterGroups records it in a new field, tabCultureName, next to activeParamSet. Without that check, every call to LoadText would rebuild the tabs. That would flicker and repeat any "No group name translations available" message the loop shows. LoadText may well be called in situations other than a language switch, so the check matters.

When a rebuild does happen, the user should not be thrown back to the first tab. The rebuild uses the same activeParamSet and the same six-wire flag. The same groups therefore come back in the same order, and the old SelectedIndex identifies the same group. I restore it with a clamp to TabCount minus one. That covers the unlikely case where a group that built before now throws and the list ends early. An index of 0 or less is left alone, since the fresh tab control already sits on its first page. Selecting by group number would be more robust if the set changed shape, but in this path it never does, so position is enough.

Rebuilding from activeParamSet exposes a stale value. OnGroupChanged builds a new primary set, stores it on the starter through UpdatePrimaryParamSet and passes it to updatePrimaryParamSet. It never touches activeParamSet, which still holds the set from the last LoadParameterGroups. A language switch after an edit would then redraw the tabs with the old values. The public ReloadParameters has the same flaw today. I refresh activeParamSet from starterRecord.GetPrimaryParamSet() right after the starter is updated. This mirrors what the checkbox handler already does after it writes SixWireEnabled. It happens before updatePrimaryParamSet is invoked, so an owner that calls ReloadParameters from inside that callback also sees the new values. This change is visible to the owner: ReloadParameters now shows edited values instead of the values from the last load. The summaries of ReloadParameters, OnGroupChanged and the activeParamSet field need rewording to match.

Some things stay as they are. SetStarter still calls LoadParameterGroups directly, so loading a starter still starts on the first tab and is not affected by the culture check. The six-wire toggle still rebuilds through ReloadParameters without restoring the selected tab. The error reporting for groups without translations and the catch message are unchanged. StgGroupNameTrans is still the first translation, so the "English group name" in the error text means the same thing. The comment above it no longer calls index 0 the default choice in those words; the new comment beside the call says the first translation is used when no culture suits. The file header gets a sentence about LoadText rebuilding the tabs.

There are a few edge cases. If the UI culture is the invariant culture, the Parent walk does not run at all. Its two-letter code is "iv", which no listed culture should share, so the result is 0. A null entry in LanguageCultures would throw inside the helper, just as it does in the current fallback, and the surrounding catch reports it as before. I deliberately add no new handling there. Culture names are compared ignoring case, which matches how .NET treats culture names.

A test should pin down several things. Resolving [en-US, en-GB] under en-US gives 0. Resolving [en-GB, fr-FR, fr] with two translations under fr-CA gives 1. A list with a neutral fr inside the translation range is chosen for fr-CA ahead of fr-FR. A culture with no match gives 0. At panel level, the test harness builds a panel of 620 by 470, calls SetStarter with a starter and "Pumps", switches CurrentUICulture, calls LoadText and checks that the selected tab index is unchanged. A second LoadText without a culture change must not rebuild. Finally, after a group edit raised through a tab, ReloadParameters should rebuild from the starter's updated set.

@@ -5,7 +5,9 @@
  * tabs from the starter's primary parameter set and sets the checkbox from the matching product
  * record. The checkbox handler rebuilds the tabs and reports the starter through the six-wire
  * delegate. When a tab reports an edited group, OnGroupChanged stores a copy of the primary set
- * with that group replaced on the starter, then passes it to updatePrimaryParamSet.
+ * with that group replaced on the starter, then passes it to updatePrimaryParamSet. LoadText
+ * rebuilds the tabs when the UI culture has changed, so the group names follow the language,
+ * and keeps the tab the user had selected.
  */
 using System;
 using System.Drawing;
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs from the set and flag last passed to LoadParameterGroups. Before the
-        /// first SetStarter, activeParamSet is still null and nothing happens.
+        /// Rebuilds the tabs from activeParamSet and the current six-wire flag. activeParamSet is
+        /// the set last passed to LoadParameterGroups, or the starter's set after a group edit.
+        /// Before the first SetStarter, activeParamSet is still null and nothing happens.
         /// </summary>
         public void ReloadParameters()
         {
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// Re-reads the localised captions and moves controls so that captions of a different
-        /// length still line up.
+        /// length still line up. The group tabs are rebuilt as well if the UI culture has changed
+        /// since they were built.
         /// </summary>
         public void LoadText()
         {
@@ -252,8 +256,42 @@
             // is 96 wide puts the value at X 100.
             pnt = new Point(lblStarterGroupText.Width + (int)lblStarterGroupText.Location.X, lblStarterGroup.Location.Y);
             lblStarterGroup.Location = pnt;
+
+            // the group tab captions come from the parameter set's own translations, not from
+            // the string table, so they need a rebuild of their own
+            RefreshForCurrentCulture();
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the group tabs when the thread's UI culture differs from the one they were
+        /// built for, and selects the tab at the same position as before. Nothing happens before
+        /// the first SetStarter or when the culture is unchanged, so calling LoadText again without
+        /// a language change neither rebuilds the tabs nor repeats any missing-translation message.
+        /// </summary>
+        private void RefreshForCurrentCulture()
+        {
+            if (activeParamSet == null)
+            {
+                return;
+            }
+
+            String cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            if (String.Equals(cultureName, tabCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The same set is rebuilt, so the same groups come back in the same order and the
+            // position identifies the group the user was looking at. The index is clamped in case
+            // the rebuild stopped early.
+            int selectedIndex = tabControlParams.SelectedIndex;
+            LoadParameterGroups(activeParamSet, sixWireActive);
+            if (selectedIndex > 0 && tabControlParams.TabCount > 0)
+            {
+                tabControlParams.SelectedIndex = Math.Min(selectedIndex, tabControlParams.TabCount - 1);
+            }
+        }
 
         /// <summary>
         /// Acts only on changes made after SetStarter has finished. Both branches write the new
@@ -333,6 +371,8 @@
             // from the same six-wire flag.
             sixWireActive = sixWireFlag;
             activeParamSet = paramSet;
+            // the culture the tab captions are chosen for - LoadText compares against it
+            tabCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             WMDatabase.ParamGroupRecord[] paramGroupRecords = paramSet.ParameterGroups;
             // Hidden before the old groups go, so that a focused grid on them takes the focus out
             // of the tab control instead of onto a tab control with no pages.
@@ -369,46 +409,13 @@
                     // if there are no translations, report that back to the user
                     if (pgRcrd.GroupNameTranslations != null && pgRcrd.GroupNameTranslations.Count != 0)
                     {
-                        // The first translation is both the default choice (index 0) and the
-                        // English name shown if an exception follows.
+                        // The first translation is the English name shown if an exception
+                        // follows.
                         StgGroupNameTrans = pgRcrd.GroupNameTranslations[0];
-                        int transIndex = 0;
-
-                        //this bool decides if we have a translation for the
-                        // culture we are looking for
-                        bool foundSpecificCulture = false;
-
-                        // For each culture we have an index location
-                        foreach (System.Globalization.CultureInfo Cult in paramSet.LanguageCultures)
-                        {
-
-                            // Looks for an exact match on the thread's current UI culture. The
-                            // loop does not break, so if several entries match, the last index
-                            // wins.
-                            if (Cult == System.Threading.Thread.CurrentThread.CurrentUICulture)
-                            {
-                                transIndex = paramSet.LanguageCultures.IndexOf(Cult);
-                                foundSpecificCulture = true;
-                            }
-                        }
-
-                        // We couldnt find an exact culture match so lets strip back 
-                        // the culture to lang code (MS Naming) again and check that.
-                        if (!foundSpecificCulture)
-                        {
-                            foreach (System.Globalization.CultureInfo Cult in paramSet.LanguageCultures)
-                            {
-
-                                // The fallback compares only the two-letter language code, so a UI
-                                // culture of fr-CA matches a listed fr-FR. The last match wins;
-                                // with no match, transIndex stays 0 and the first translation is
-                                // used.
-                                if (Cult.TwoLetterISOLanguageName == System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-                                {
-                                    transIndex = paramSet.LanguageCultures.IndexOf(Cult);
-                                }
-                            }
-                        }
+
+                        // Only translations that exist for this group can be chosen; with no
+                        // suitable culture the first one (index 0) is used.
+                        int transIndex = ResolveTranslationIndex(paramSet, pgRcrd.GroupNameTranslations.Count);
                         
 
                         
@@ -467,9 +474,68 @@
         }
 
         /// <summary>
+        /// Picks which translation a group's tab uses for the thread's current UI culture. Only
+        /// positions below translationCount are considered, so the index chosen always has a
+        /// translation behind it. The culture itself is tried first, then each of its parents
+        /// (fr-CA, then fr), then any listed culture with the same two-letter language code. In
+        /// each step the first listed match wins. With no match the first translation is used.
+        /// </summary>
+        private int ResolveTranslationIndex(WMDatabase.ParameterSet paramSet, int translationCount)
+        {
+            System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // walk from the specific culture up through its parents - the chain ends at the
+            // invariant culture, whose name is empty
+            for (System.Globalization.CultureInfo candidate = uiCulture; !String.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                int cultureIndex = FindListedCulture(paramSet, translationCount, candidate.Name, false);
+                if (cultureIndex >= 0)
+                {
+                    return (cultureIndex);
+                }
+            }
+
+            // no listed culture in the chain - settle for one that shares the language code
+            int languageIndex = FindListedCulture(paramSet, translationCount, uiCulture.TwoLetterISOLanguageName, true);
+            if (languageIndex >= 0)
+            {
+                return (languageIndex);
+            }
+
+            // nothing suits - use the first translation
+            return (0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed culture whose name (or, with languageOnly, whose
+        /// two-letter language code) equals the given text, ignoring case. The search stops at
+        /// translationCount, and -1 is returned when nothing in that range matches.
+        /// </summary>
+        private int FindListedCulture(WMDatabase.ParameterSet paramSet, int translationCount, String name, bool languageOnly)
+        {
+            int position = 0;
+            foreach (System.Globalization.CultureInfo Cult in paramSet.LanguageCultures)
+            {
+                // positions from here on have no translation for this group
+                if (position >= translationCount)
+                {
+                    break;
+                }
+
+                String listedName = languageOnly ? Cult.TwoLetterISOLanguageName : Cult.Name;
+                if (String.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (position);
+                }
+                position++;
+            }
+            return (-1);
+        }
+
+        /// <summary>
         /// Copies the starter's current primary set and replaces the group with the edited group's
-        /// name by a new record built from it. The result is stored on the starter and then passed
-        /// to updatePrimaryParamSet.
+        /// name by a new record built from it. The result is stored on the starter, becomes the
+        /// set that later tab rebuilds use, and is then passed to updatePrimaryParamSet.
         /// </summary>
         private void OnGroupChanged(WMDatabase.ParamGroupRecord ParamGroup)
         {
@@ -494,6 +560,10 @@
             
             // back to the main form to store it - store this into the starter panel & database
             this.starterRecord.UpdatePrimaryParamSet(primarySet);
+
+            // keep the set the tabs are rebuilt from in step with the starter, otherwise a later
+            // rebuild (a language change, or ReloadParameters) would bring back the old values
+            activeParamSet = starterRecord.GetPrimaryParamSet();
 
             // update the DB
             if (this.updatePrimaryParamSet != null)
@@ -531,9 +601,15 @@
         private System.Windows.Forms.Label lblParamDescription;
         private WMDatabase.DistributorRecord distributor;
         /// <summary>
-        /// The set last passed to LoadParameterGroups; ReloadParameters rebuilds from it.
+        /// The set last passed to LoadParameterGroups, replaced by the starter's set after a group
+        /// edit; ReloadParameters and a language change rebuild from it.
         /// </summary>
         private WMDatabase.ParameterSet activeParamSet;
+        /// <summary>
+        /// Name of the UI culture the current tabs were built for. LoadText only rebuilds the tabs
+        /// when the thread's UI culture no longer matches it.
+        /// </summary>
+        private String tabCultureName;
         private System.Boolean sixWireActive;
         private System.Windows.Forms.CheckBox chkBxSixWire;
         /// <summary>
